When saving the option settings goes wrong, the screen leaves almost nothing to investigate with. A connection failure shows a fixed message and the cause is dropped, and a refused save is not recorded. A success response that is unreadable or lacks the updater or update time passes without a word. The operation log also does not show that a press was ignored while busy, and an undefined slip pattern id is silently replaced by 1. Please have these cases recorded in the diagnostic output with enough detail to explain them. What users see, and what gets saved, must stay the same.

The save path has several endings that look alike afterwards. When the post faults, the continuation shows E0070 and does nothing with the exception, so a timeout, a refused connection and a bug in the service call all leave the same message on the screen and no cause anywhere. The screen is the right place to record this, because it is where the task's outcome is interpreted and where the settings being posted are at hand.

The refused saves are similar. The existing comment describes the order: 5xx, then 404, then other 4xx, with anything lower treated as success. Each of those probably ends in a dialog the user dismisses. I want one trace entry for all of them, so I test for a status of 400 or above once, ahead of that chain, instead of repeating a call in three branches. With a status of 200 the test is false and nothing is written. With 404 it is true, and the entry carries "HTTP 404" along with the server's error text.

A bare status is not enough, though, so a small private method, TraceSaveProblem, adds the pattern id, theme, delete-message flag and update time from _optionSettings. The update time matters most when the server compares it with its own record. For a 404 with pattern 2, theme 3 and flag 1, the entry reads "save problem: HTTP 404 (pattern=2, theme=3, deleteMessage=1, updatedAt=...)" after the window name. The values are read when the problem is recorded, not when the post starts; they should still match as long as the busy state keeps the screen from being edited, which I still have to check.

The success branch hides the least obvious problem. It hands the response body straight to JsonConvert and then reads updated_user and updated_at from the result. If the body is not valid JSON, the exception escapes inside a continuation, where it is easily lost even though the status counted as success. I catch it only to record it, then rethrow with a plain throw, so the control flow after a bad body is exactly what it is today. Swallowing it or substituting an empty UpdatedInfo would be a change in behaviour that this work does not ask for.

Two quieter variants of that case parse without an error. An empty body gives a null object, and the SetLastUpdId call then fails on it. A body of "{}" gives an object whose two properties are null, and today those nulls are copied into the login user's option setting with no sign of it. Under the new lines both produce an entry saying the response lacks the updater or update time. The empty body still fails immediately afterwards and "{}" still copies its nulls. The null-conditional check comes first, so the second half of the condition never touches a null object.

For that entry I record the length of the body and not its text. A proxy error page could be large, and the length alone separates an empty answer from an unexpected one. When parsing throws, the exception text usually names the position anyway. UpdatedInfo itself stays as it is, which matters because Z_1_2ViewModel deserializes its own response into the same class.

The button action writes its operation log entry before testing IsBusy, and the comment there says this is deliberate. The consequence is that an ignored press and a real save leave identical records. I add an else branch with an informational trace that includes isForceClose, and leave the operation log call alone. A second AddOperationLog call is the obvious alternative, but those entries are probably stored or counted somewhere, and diagnostics should not alter them.

The pattern fallback is the remaining silent spot. A record holding 99 becomes 1, and according to the comment beside it the selection setter then writes that back into the settings, so the original value disappears at the next save. Now a warning with 99 in it is written before the assignment. An id of 2, if it is defined, skips the block as before. A record that was never set up probably carries 0 and would also cause the warning, so the text says only that the id is not defined.

I use System.Diagnostics.Trace with its full name, so no new import is needed. Its calls are compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners are configured, both of which need checking for the release build. Reading resultTask.Exception also marks that exception as observed, so if the application has a handler for unobserved task exceptions, it stops receiving this one. I accept that, since the full text is now recorded at the source, but I should check whether such a handler exists.

Tests should attach a trace listener and pin down a faulted post, a 404, a malformed body and "{}", each giving one error entry, and a complete 200 response giving none. The malformed case should also assert that the exception still leaves the continuation. A press while busy should give one informational entry and no post, and a stored 99 should give a warning containing 99 while the selection still falls back to 1.

@@ -111,6 +111,10 @@
                 // becomes 1 and is then written back into the settings by the selection setter.
                 if (!Enum.IsDefined(typeof(OptionSettingEnum.DetailDisplayPattern), patternId))
                 {
+                    // Traced before the overwrite, because the original id is lost afterwards.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: slip pattern id {1} is not defined, falling back to 1",
+                        MyWindowName, patternId);
                     patternId = 1;
                 }
                 // Going through the property setter also fills PatternExplanation, copies the id
@@ -169,6 +173,13 @@
             {
                 //登録
                 SaveOptionmSetting(isForceClose);
+            }
+            else
+            {
+                // The operation log entry above looks the same for a real save.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: save request ignored while busy (isForceClose={1})",
+                    MyWindowName, isForceClose);
             }
         }
 
@@ -512,6 +523,8 @@
                     if (resultTask.IsFaulted == true)
                     {
                         //接続エラー
+                        // Traced before the dialog, which shows only a fixed message.
+                        TraceSaveProblem("the request did not complete", resultTask.Exception.ToString());
                         CurrentDispatcher.Invoke(() =>
                         {
                             ShowMessage.ShowErrorMessages(MessageError.E0070);
@@ -519,6 +532,12 @@
                     }
                     else
                     {
+                        // One entry for every refused save, whichever branch below reports it.
+                        if (result.StatusCode >= 400)
+                        {
+                            TraceSaveProblem("HTTP " + result.StatusCode, result.ErrorMessage);
+                        }
+
                         // Same order as the letter save: 5xx, then 404, then other 4xx, with
                         // anything lower treated as success. The 5xx message includes the status
                         // code and "登録", and the 4xx message includes the code alone.
@@ -571,7 +590,24 @@
 
                             // The response body is expected to hold the updater and update time as
                             // JSON matching UpdatedInfo.
-                            var updated_dataday = JsonConvert.DeserializeObject<UpdatedInfo>(result.ResponseBody);
+                            UpdatedInfo updated_dataday;
+                            try
+                            {
+                                updated_dataday = JsonConvert.DeserializeObject<UpdatedInfo>(result.ResponseBody);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded only. The exception continues as if it were not caught.
+                                TraceSaveProblem("accepted, but the response could not be read", ex.ToString());
+                                throw;
+                            }
+                            // An empty body gives null, and a missing field leaves its value null.
+                            if (updated_dataday?.updated_at == null || updated_dataday.updated_user == null)
+                            {
+                                TraceSaveProblem(
+                                    "accepted, but the response lacks the updater or update time",
+                                    "body length " + result.ResponseBody.Length);
+                            }
                             SetLastUpdId(updated_dataday.updated_user, updated_dataday.updated_at);
                             m_login_user.m_option_setting.updated_at = updated_dataday.updated_at;
                             m_login_user.m_option_setting.updated_user = updated_dataday.updated_user;
@@ -601,6 +637,25 @@
             });
         }
 
+        /// <summary>
+        /// Writes a save problem to the trace output, together with the settings the screen holds
+        /// at that moment.
+        /// </summary>
+        /// <param name="reason">What went wrong</param>
+        /// <param name="detail">Exception or server text, may be null</param>
+        private void TraceSaveProblem(string reason, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} save problem: {1} (pattern={2}, theme={3}, deleteMessage={4}, updatedAt={5:o}) {6}",
+                MyWindowName,
+                reason,
+                _optionSettings.m_slip_item_patterns_id,
+                _optionSettings.theme,
+                _optionSettings.statement_delete_message,
+                _optionSettings.updated_at,
+                detail);
+        }
+
         #endregion Methods
 
         #region GetChangeFields
